Times and dates packed into integers cannot be read back in full. The time text stops at the minutes, so two records from the same minute look alike, and a packed date has no way back to a date. Offer both readings, and keep the existing hour-and-minute text unchanged.

The packing side is complete: SaatiSayiya computes saat * 10000 + dakika * 100 + saniye, and the date counterpart computes year, month and day the same way. The reading side is not. The time formatter uses only sayi / 10000 and sayi / 100 % 100, so the last two digits never reach the text. For dates I see only the packing expression next to the grid helpers, so a caller holding such a number probably has to split it by hand.

For the time I add an overload of SayiyiSaate with a bool that asks for seconds. Changing the existing format string would be shorter, but clsFisB passes EKLEYEN_SAATI through the one-argument form and should keep getting hours and minutes. The overload builds on that form and appends sayi % 100, so the two cannot disagree about the first part. For the date I return a DateTime rather than a text, because callers can then compare it or format it as their screen needs, and it is the exact reverse of the packing.

Today 143059 and 143001 both read as "14:30". With seconds requested they become "14:30:59" and "14:30:01", and with false they still give "14:30". The number 20240315 splits into 2024, 3 and 15 and comes back as 15 March 2024 at midnight; a time of day on the packed date was never in the number, so it cannot return.

Small values matter: 507 is seven seconds past 00:05 and must read "00:05:07", which the two-digit formats ensure. A number that is no calendar date, 0 included, makes the DateTime constructor throw ArgumentOutOfRangeException. I leave that visible instead of inventing a substitute date, and say so in the comment; callers with possibly unset fields have to check first. Tests should pin the seconds text, the false case, the 507 case, a date round trip including 29 February, and the exception for 0.

@@ -98,6 +98,16 @@
             return string.Format("{0:00}:{1:00}", sayi / 10000, sayi / 100 % 100);
         }
 
+        /// <summary>
+        /// Same as SayiyiSaate(int), but adds the seconds as a third part when saniyeli is true.
+        /// </summary>
+        public static string SayiyiSaate(int sayi, bool saniyeli)
+        {
+            // 143059 gives "14:30:59" with seconds and "14:30" without.
+            string saat = SayiyiSaate(sayi);
+            return saniyeli ? saat + string.Format(":{0:00}", sayi % 100) : saat;
+        }
+
         public static int SaatiSayiya(int saat, int dakika, int saniye)
         {
             // The reverse packing: 14, 30 and 59 give 143059.
@@ -109,6 +119,15 @@
             // Packs a date as an eight-digit year, month and day number, so later dates give
             // larger numbers.
             return tarih.Year * 10000 + tarih.Month * 100 + tarih.Day;
+        }
+
+        /// <summary>
+        /// The reverse of TarihiSayiya: 20240315 gives 15 March 2024 at midnight. A number that is
+        /// not a calendar date, 0 included, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static DateTime SayiyiTarihe(int sayi)
+        {
+            return new DateTime(sayi / 10000, sayi / 100 % 100, sayi % 100);
         }
 
         public static bool GridKontrol(this DataGrid grid)
